Normalising a string to composed form gives back only the new string. Characters may have been split, reordered or merged on the way, so an index into the result no longer says anything about the input. Code that keeps per-character data beside the text, such as widths or selection offsets, cannot carry it over.

Let a caller optionally learn, for each character of the result, which stretch of the input it came from, including where marks changed places or were absorbed. Callers that only want the string must keep calling as they do now and get the same string.

ShowFunction takes a string and returns a string, and nothing else leaves the method. Inside, the text goes into a StringBuilder and is changed in ways that shift indexes. A character can be replaced by the several characters of its decomposition, combining marks can swap places, and a mark can be merged into an earlier character and removed. Each of these steps knows exactly what it moves, but that knowledge is gone when the method returns.

A caller cannot rebuild the mapping reliably from the two strings. Equal lengths do not prove that nothing moved, because one split and one merge can cancel out, and a swap changes no length at all. Working it out from outside would mean repeating the decomposition, the ordering and the composition. The sensible place to record the origin is where the characters are moved.

Take the input 'A', U+0301, 'B', and assume the lookup tables hold the standard Unicode data, which I infer and do not prove here. The present code returns two characters, U+00C1 and 'B'. The 'B' sits at index 1 in the result and index 2 in the input, and the caller gets no hint of that. With the new lines the string is the same, and the accompanying entries are 0 to 1 for the first character and 2 to 2 for the second.

A second input shows why one index per character is not enough. With 'e', U+0301, U+0323, the standard classes put the dot below before the acute, so the sort swaps the two marks. The dot then merges with the 'e', giving U+1EB9 followed by U+0301. If I kept only the earliest index, the result would read 0 and 1, and input index 2 would have vanished from the record. Keeping a first and a last index gives 0 to 2 and 1 to 1, so the absorbed dot is still accounted for.

That example also shows a property I want to state openly instead of hiding. Spans can overlap, because the merged character covers index 1 although the acute at index 1 survives separately. They can also come out of input order when reordered marks do not merge. The summary comment on the new overload says both things, so a caller who needs ascending, disjoint clusters knows that grouping is its own job.

I represent an entry as a small struct, SourceSpan, with inclusive First and Last. Two parallel integer lists would carry the same data, but every swap and removal would then need doing twice more, which invites a slip. One list of spans parallel to the StringBuilder keeps the rule simple: whatever happens to a character at an index happens to the span at the same index. The header comment gets a sentence to that effect.

For the interface I add an overload that takes the list, and the existing one-argument ShowFunction calls it with null. An optional parameter on the existing method would change its signature, while the overload leaves the present form intact for any code that calls it or passes it as a delegate. When the list is null, each recording step is skipped, so those callers pay for a few null checks and no list. When a list is supplied I clear it first, because the fill step relies on its count starting level with the empty builder.

In the first pass I record once at the end of each loop round and not in each branch. Whatever the round appended, the builder is now longer than the list by that many characters, and all of them came from input index i. Adding spans until the counts match covers a plain character, a Hangul syllable and a table decomposition with the same few lines. It also leaves the table lookup alone, and it does not matter how long the replacement is.

The sort swaps two neighbouring characters through temp, so it now receives the list as well and swaps the same two spans before setting sorted to false. The comparison that decides whether to swap is untouched, so the order of the characters does not depend on whether spans are requested. Sorting the spans separately afterwards is not an option, because equal marks from different input positions could not be told apart.

In the composition loop the merged character is written at starterIndex and the character at i is removed. The span at starterIndex becomes the join of the two, and the span at i is removed to match. Join takes the smaller first index and the larger last index, so it does not depend on which of the two came earlier in the input. That matters because sorting may already have changed the order. I do this before i is stepped back, while i still names the removed character.

A precomposed character that is split and then put back together is a useful case to follow. U+00E9 at index 0, again assuming standard tables, becomes 'e' and U+0301, both with the span 0 to 0. When they recombine, the join is 0 to 0 and the list has one entry, the same as the string length. The temporary split leaves no trace in what the caller receives, which is the right outcome since the input held a single character there. Indexes count UTF-16 code units, as the loop over text does, so a character outside the basic plane takes two entries.

A test should pin down that the list length always equals the length of the returned string, and that both forms of the call return equal strings. It should check the three inputs above with their exact spans, plus an empty string, which must leave an empty list. One case should pass a list that already holds entries, to show that old ones do not survive. Another should use two marks that get reordered without merging, so the swap in the sort is checked by itself.

@@ -4,8 +4,12 @@
  * decomposition. Second, runs of combining marks are reordered by their combining class. Third,
  * each starter is recombined with the marks that follow it. The lookups go through static tables
  * on CommandSite, MenuItemResolver, DeploymentTree and DiskInvoker, indexed by code unit or by the
- * high byte of a code unit.
+ * high byte of a code unit. A caller can also ask which part of the input each result character
+ * comes from. Those spans are kept in a list parallel to the StringBuilder, and every pass makes
+ * the same moves in both.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Mivoza.Pdf.Pcl
@@ -27,9 +31,42 @@
         static readonly int vowelTrailingCount = VowelCount * TrailingCount;
         static readonly int syllableCount = 19 * vowelTrailingCount;
 
+        /// <summary>
+        /// The stretch of the input that one result character comes from. Both indexes are
+        /// inclusive.
+        /// </summary>
+        internal struct SourceSpan
+        {
+            internal readonly int First;
+            internal readonly int Last;
+
+            internal SourceSpan(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            internal SourceSpan Join(SourceSpan other)
+            {
+                return new SourceSpan(Math.Min(First, other.First), Math.Max(Last, other.Last));
+            }
+        }
+
         internal static string ShowFunction(string text)
         {
+            return ShowFunction(text, null);
+        }
+
+        /// <summary>
+        /// Returns the composed form of text. If sourceSpans is not null, it is cleared and then
+        /// filled with one span per character of the result. Because marks can be reordered before
+        /// they are composed, spans may overlap and need not be in input order.
+        /// </summary>
+        internal static string ShowFunction(string text, List<SourceSpan> sourceSpans)
+        {
             StringBuilder result = new StringBuilder();
+            if (sourceSpans != null)
+                sourceSpans.Clear();
 
             for (int i = 0; i < text.Length; i++)
             {
@@ -53,11 +90,18 @@
                         result.Append(MenuItemResolver.syncObjectAvailable[decompositionIndex]);
                     }
                 }
+
+                // However many characters were appended in this round, all come from index i.
+                if (sourceSpans != null)
+                {
+                    while (sourceSpans.Count < result.Length)
+                        sourceSpans.Add(new SourceSpan(i, i));
+                }
             }
 
             // Marks must be in class order before recomposition, because the next loop only
             // compares each mark with the class of the character just before it.
-            SortCombiningMarks(result);
+            SortCombiningMarks(result, sourceSpans);
 
             // starterIndex is the last character with class 0. lastClass is the class of the
             // character just before position i. A mark is tried against the starter unless the
@@ -81,6 +125,12 @@
                             // into position i is examined next.
                             result[starterIndex] = (char)composed;
                             result.Remove(i, 1);
+                            if (sourceSpans != null)
+                            {
+                                // The composed character covers the input of both parts.
+                                sourceSpans[starterIndex] = sourceSpans[starterIndex].Join(sourceSpans[i]);
+                                sourceSpans.RemoveAt(i);
+                            }
                             i--;
                             if (i == starterIndex)
                             {
@@ -144,7 +194,11 @@
             return 0;
         }
 
-        static void SortCombiningMarks(StringBuilder text)
+        /// <summary>
+        /// Puts runs of combining marks into class order. If sourceSpans is not null, it holds one
+        /// span per character of text and is reordered in step with it.
+        /// </summary>
+        static void SortCombiningMarks(StringBuilder text, List<SourceSpan> sourceSpans)
         {
             bool sorted = false;
             // Passes repeat until one makes no swap. Within a pass, a mark whose class is lower
@@ -173,6 +227,12 @@
                                 char temp = text[j];
                                 text[j] = text[j - 1];
                                 text[j - 1] = temp;
+                                if (sourceSpans != null)
+                                {
+                                    SourceSpan tempSpan = sourceSpans[j];
+                                    sourceSpans[j] = sourceSpans[j - 1];
+                                    sourceSpans[j - 1] = tempSpan;
+                                }
                                 sorted = false;
                             }
 
